The web view popup works out where to put its close button only once, while it is being initialised. If the title or the PDF mode changes later, the title bar and web view follow but the button stays where the old state put it. On Android, an untitled PDF that gains a title keeps the offset meant for untitled PDFs. A margin from an earlier initialisation can also linger after a later one. The button position should follow the current title and PDF mode. First-time results, and margins that callers pass or assign, must stay as they are.

The close button margin is a plain stored value. Init looks at the platform, the idiom, the PDF mode, the title state and the margin in the arguments, and writes a result into CloseButtonMargin if one of its branches applies. After that nothing revisits the decision, although two of its inputs, TitleBarText and IsPdfViewer, are public properties with setters that anyone can use while the popup is open.

The TitleBarText setter already treats the title as something that can change. It raises ShowTitleBar and WebViewMargin, and its own comment says this updates the web view margin to show or hide the title bar. The close button is the one part of that layout left out. On Android its default for PDF pages depends directly on ShowTitleBar, so it goes stale exactly when the other two refresh.

An example on Android: Init runs with IsPdfViewer true, no title and no explicit margin. The present branch sees that ShowTitleBar is false and assigns a Thickness of 12 by 40. Then TitleBarText becomes "Contract". ShowTitleBar turns true and the web view margin is announced, but CloseButtonMargin still reads 12 by 40. Had the same title been there from the start, the branch would have assigned nothing and the margin would have stayed at zero. The same final state therefore gives two different layouts, depending only on order.

The reverse order fails as well. A PDF opened with a title starts at zero, and clearing the title leaves the button at zero instead of 12 by 40. IsPdfViewer behaves alike: turning it on after Init for an untitled Android page never brings in the PDF offset. A second Init has a related problem. Because some branches assign nothing, whatever the first run stored remains, so an iOS tablet that got an explicit margin once keeps it when the next arguments carry none.

One cheap fix is to copy the branches into a method that assigns CloseButtonMargin, and call it from both setters. I don't like that, because the branches that assign nothing are the core of the trouble. Such a method would need a value to reset to, and it would overwrite a margin somebody assigned directly. WebViewMargin already solves the same kind of problem by being derived and merely announced, so I would rather have the layout part of this margin derived too.

CloseButtonMargin can't become purely derived, though, because it has a public setter and that has to keep working. So the getter asks a private LayoutCloseButtonMargin first and falls back to the stored closeButtonMargin when that returns null. Null means that the layout has no opinion, which corresponds exactly to the branches of Init that assign nothing today.

A flag, layoutPicksCloseButtonMargin, says whether the layout may decide at all. It starts false, so a model that is only constructed reports zero just as it does now. Init sets it to true, and the property setter sets it back to false. A direct assignment after Init therefore wins and survives later title changes, and the next Init hands control back to the layout, much as Init may overwrite an assigned margin today.

An assignment made before Init deserves care. If someone stores 5 and then runs Init on an iOS tablet without an explicit margin, the present code leaves 5 alone, while on an iOS phone it replaces it with 16 by 8. With the fallback in the getter both results hold: the tablet gets null from the layout and reads the stored 5, and the phone gets the default. That is why Init must not clear closeButtonMargin.

The margin passed in the arguments needs its own field, requestedCloseButtonMargin. It can't simply go into closeButtonMargin, because Android honours it only for PDF pages. That is arguably odd, but it is what callers get now, and I'm keeping it: a non-PDF Android page ignores the requested margin. Because the request is remembered separately, it takes effect if the page later becomes a PDF viewer and drops out again if it stops being one.

Going back to the example under the new lines, the first read after Init gives 12 by 40, because the page is an untitled PDF with no request. After the title becomes "Contract", the Android default is null and the getter falls back to the stored zero. Clearing the title brings 12 by 40 back. If the arguments carry a margin of 20, every one of those reads gives 20, since the request is checked before the default.

Derived values are only useful if the view hears about them, so both the TitleBarText and IsPdfViewer setters raise CloseButtonMargin. Init raises it once more after storing the request and switching the flag, because on a first run the two setters fire before the layout is allowed to decide. Some of these notifications will report an unchanged value, which should be harmless for a margin binding. The popup's markup probably binds this property one way; a two-way binding could write back and switch the flag off, so that is worth checking.

The getter now consults CrossDeviceInfo, which it did not do before. I test the flag first, so a model that has never been initialised does not touch the device plugin when its margin is read. That matters because the screen tests pair this model with its page, and TextingPage constructs one too; probably neither wants a device lookup merely to read the margin. Most other callers build arguments and call Init, and for a first Init they receive the same margins as before.

The Android loading state sits in the same platform block as the margin today. It is a one-time decision at the start of loading, and the popup's code-behind also sets IsLoadingData itself, so I leave it in Init under its own Android check, with the same expression. Recomputing it on a title change would be wrong, as it could show the indicator again over a page that has already loaded.

A test should pin the order independence: for an Android PDF, setting the title before or after Init must give equal margins, and clearing it must restore 12 by 40. It should also cover a direct assignment surviving a title change, zero before Init, a non-PDF Android page ignoring the requested margin, and a second Init without a margin dropping the first one's. These cases need control over the reported platform, so whether the plugin's current instance can be substituted in the test project still has to be checked. A check that CloseButtonMargin is announced from both setters needs no platform at all.

@@ -1,9 +1,10 @@
 /*
  * Page model for a popup that shows a URL or raw HTML in a web view, with an optional title bar
  * and a close button. Init reads an InitArgs object and copies its options into bindable
- * properties. It then picks a close button margin by platform, idiom and PDF mode, and sets
- * PageSource on the main thread, with a delay on Android. TitleBarText also notifies the derived
- * ShowTitleBar and WebViewMargin, so the layout follows the title. Close pops the popup, and
+ * properties. It then lets the layout pick the close button margin by platform, idiom, title and
+ * PDF mode, and sets PageSource on the main thread, with a delay on Android. TitleBarText also
+ * notifies the derived ShowTitleBar, WebViewMargin and CloseButtonMargin, and IsPdfViewer notifies
+ * CloseButtonMargin, so the layout follows both after Init as well. Close pops the popup, and
  * Dispose clears the command.
  */
 using System;
@@ -36,7 +37,17 @@
         private bool resetOrientationOnDisappear;
 
         private Color closeButtonColor;
+        private static readonly Thickness iosPhoneCloseButtonMargin = new Thickness(16, 8);
+        private static readonly Thickness androidUntitledPdfCloseButtonMargin = new Thickness(12, 40);
+
+        // Margin assigned through the property; also used whenever the layout has no margin to offer.
         private Thickness closeButtonMargin = new Thickness(0);
+
+        // Margin passed to the latest Init, or null when the caller left the choice to the layout.
+        private Thickness? requestedCloseButtonMargin;
+
+        // False until Init runs, and again after CloseButtonMargin is assigned directly.
+        private bool layoutPicksCloseButtonMargin;
 
         private ICommand closeCommand;
 
@@ -63,6 +74,9 @@
 
                 // Update web view margin to show/hide title bar
                 RaisePropertyChanged(() => WebViewMargin);
+
+                // The default close button margin depends on whether a title bar is shown
+                RaisePropertyChanged(() => CloseButtonMargin);
             }
         }
 
@@ -92,6 +106,9 @@
             {
                 isPdfViewer = value;
                 RaisePropertyChanged(() => IsPdfViewer);
+
+                // On Android the close button margin differs between PDF and other pages
+                RaisePropertyChanged(() => CloseButtonMargin);
             }
         }
 
@@ -153,13 +170,59 @@
             }
         }
 
+        /// <summary>
+        /// After Init the margin follows the current title and PDF mode. Assigning it directly
+        /// overrides the layout until the next Init.
+        /// </summary>
         public Thickness CloseButtonMargin
         {
-            get => closeButtonMargin;
+            get => LayoutCloseButtonMargin ?? closeButtonMargin;
             set
             {
                 closeButtonMargin = value;
+                layoutPicksCloseButtonMargin = false;
                 RaisePropertyChanged(() => CloseButtonMargin);
+            }
+        }
+
+        /// <summary>
+        /// The margin that the platform, idiom, title and PDF mode ask for right now, or null when
+        /// they ask for none and the stored margin applies.
+        /// </summary>
+        private Thickness? LayoutCloseButtonMargin
+        {
+            get
+            {
+                // Checked first, so that the device is not queried before Init.
+                if (!layoutPicksCloseButtonMargin)
+                {
+                    return null;
+                }
+
+                // On iOS a requested margin always wins; without one only phones have a default.
+                if (CrossDeviceInfo.Current.Platform == Platform.iOS)
+                {
+                    if (requestedCloseButtonMargin == null && CrossDeviceInfo.Current.Idiom == Idiom.Phone)
+                    {
+                        return iosPhoneCloseButtonMargin;
+                    }
+
+                    return requestedCloseButtonMargin;
+                }
+
+                // On Android only PDF viewers get a margin: a requested one wins, otherwise the
+                // default is used only while no title bar is shown.
+                if (CrossDeviceInfo.Current.Platform == Platform.Android && IsPdfViewer)
+                {
+                    if (requestedCloseButtonMargin == null && !ShowTitleBar)
+                    {
+                        return androidUntitledPdfCloseButtonMargin;
+                    }
+
+                    return requestedCloseButtonMargin;
+                }
+
+                return null;
             }
         }
 
@@ -209,49 +272,16 @@
             // unset.
             CloseButtonColor = Color.FromHex(initArgs.CloseButtonHexColor);
 
-            // Set default close button location for iOS phones
-            if (CrossDeviceInfo.Current.Platform == Platform.iOS)
-            {
-                // On iOS an explicit margin always wins; without one, phones get 16 horizontal and
-                // 8 vertical, and tablets keep the zero margin.
-                if (initArgs.CloseButtonMargin == null)
-                {
-                    if (CrossDeviceInfo.Current.Idiom == Idiom.Phone)
-                    {
-                        CloseButtonMargin = new Thickness(16, 8);
-                    }
-                }
-                else
-                {
-                    CloseButtonMargin = initArgs.CloseButtonMargin.Value;
-                }
-            }
-
-
-            // On Android the margin is changed only for PDF viewers: an explicit margin wins,
-            // otherwise 12 by 40 is used only when no title bar is shown; non-PDF pages keep the
-            // zero margin.
+            // From here on the layout picks the close button margin, also when the title or the
+            // PDF mode changes later. The setters above ran before this, so notify once more.
+            requestedCloseButtonMargin = initArgs.CloseButtonMargin;
+            layoutPicksCloseButtonMargin = true;
+            RaisePropertyChanged(() => CloseButtonMargin);
+
+            // The loading indicator is switched on only for Android PDF views with
+            // ShowLoadingIndicator set; other platforms leave IsLoadingData untouched here.
             if (CrossDeviceInfo.Current.Platform == Platform.Android)
             {
-                if (IsPdfViewer)
-                {
-                    if (initArgs.CloseButtonMargin == null)
-                    {
-                        // ShowTitleBar is already valid here because TitleBarText was assigned
-                        // above.
-                        if (!ShowTitleBar)
-                        {
-                            CloseButtonMargin = new Thickness(12, 40);
-                        }
-                    }
-                    else
-                    {
-                        CloseButtonMargin = initArgs.CloseButtonMargin.Value;
-                    }
-                }
-
-                // The loading indicator is switched on only for Android PDF views with
-                // ShowLoadingIndicator set; other platforms leave IsLoadingData untouched here.
                 IsLoadingData = IsPdfViewer && ShowLoadingIndicator;
             }
 
@@ -318,7 +348,7 @@
         /// <summary>
         /// Options a caller passes to Init. By default the loading indicator is on, the orientation
         /// is landscape, the close button has the given color, and no margin is set, which lets
-        /// Init choose one per platform.
+        /// the layout choose one per platform, title and PDF mode.
         /// </summary>
         public class InitArgs
         {
@@ -332,6 +362,11 @@
             public DeviceOrientations CustomViewOrientation { get; set; } = DeviceOrientations.Landscape;
             public bool ResetOrientationOnDisappear { get; set; }
             public string CloseButtonHexColor { get; set; } = "#CC000000";
+
+            /// <summary>
+            /// A margin set here replaces the layout's default. On Android it is used only while
+            /// the popup is a PDF viewer.
+            /// </summary>
             public Thickness? CloseButtonMargin { get; set; }
         }
     }
